The log-driven tests in the game test suite break on Windows. Debug.Log output is captured through the console, whose lines end in "\r\n" there, while the chunk-id pattern and the expected log text assume "\n" alone. Ids are then captured with a trailing carriage return, and lookups of live chunks quietly come back null. The capture helper also leaves the console redirected if a frame throws. Too few generated chunks or a missing log line surface as index or null-reference errors rather than as clear failures. Every platform should parse the log the same way.

Play redirects Console.Out to a StringWriter, runs the requested number of frames and hands back whatever the Debug.Log stub wrote. The tests read that text in two ways. PassingTheBoundaryAddsChunksAfterAndBelowAndDropsTheOldest and KeysAddDropAndCheck pull chunk ids out of it with the pattern "Generated chunk with id: (.+)". The boundary test also looks for the literal "Generated chunk with id: " + ids[3] + "\nDestroyed chunk with id: MainPlane".

The trouble is line endings. A WriteLine on the redirected console ends each line with Environment.NewLine, which is "\r\n" on Windows. In .NET regular expressions `.` matches everything except "\n", so `.+` also takes the carriage return. Take a log of "Generated chunk with id: abc\r\nDestroyed chunk with id: MainPlane\r\n". Today the captured id is "abc\r", not "abc".

Each check reacts to that differently, which is what makes it nasty. The Contains check in the boundary test still passes by accident: ids[3] + "\n" rebuilds "abc\r\n", and that is exactly what the log holds. Assert.Null(GameObject.Find(ids[ids.Count - 5])) passes too, but for the wrong reason, because no object is named "abc\r", so the old chunk could still be alive and the test would not notice. The four "live" chunks all come back null, and AssertFollows fails with a NullReferenceException on last.GetComponent. KeysAddDropAndCheck fails the same way on its first AssertFollows. So on that platform one assert is vacuous and the others crash without saying what went wrong.

The most direct fix is to normalise the text once, where it is captured. Play will return the log with every "\r\n" turned into "\n". Then `.+` stops at the end of the id, the hand-written "\nDestroyed…" needle means what it says, and no test needs to know about platform newlines. The same log becomes "Generated chunk with id: abc\nDestroyed chunk with id: MainPlane\n", the id is "abc", and GameObject.Find gets the name the game actually logged.

I considered changing each pattern instead, to something like `([^\r\n]+)` or to multiline anchors. Each call site would then have to remember the rule, and the literal needle in the boundary test would still need Environment.NewLine spliced into it. Normalising in Play fixes the raw text every test reads, so a future test that matches across lines gets it right for free. CharacterPicksItsMusic only calls log.Contains("No music"), and that does not change under normalisation.

While I am in Play, its restore step has a real flaw. Console.SetOut(console) only runs if every Engine.Frame() returns normally. If a frame throws, the exception leaves Play with the console still pointing at a StringWriter that nobody reads. Every later test in the process then writes into a dead buffer, and the runner's console output disappears. Moving the loop into try with the restore in finally fixes that, and the comment above it has to say so. The capture itself stays as it is: same writer, same frames, same returned text apart from the newline form.

The id extraction is written out twice today, once with Regex.Matches and once with Regex.Match. I will put it in one small helper that returns the generated ids in log order as an array, using the same pattern. Both tests then read ids the same way, and the delete-key check can count generated ids instead of counting any occurrence of the bare substring "Generated chunk". That is slightly stricter, because only lines that carry an id count. The pattern gives the same result for the lines the game logs.

In the boundary test the comment already states a precondition: there must be at least five generated chunks. Nothing enforces it. With fewer, ids[3] or ids[ids.Count - 5] throws ArgumentOutOfRangeException, and that says nothing about the game. I will assert the count first, with a message that gives the actual number, and only then index into the array, so the Contains check moves below the guard. I also want the four newest chunks to be checked as present before the ordering loop runs, so that a missing chunk is reported as missing rather than as a null dereference inside AssertFollows. Since the ids are now an array, Count becomes Length in the index arithmetic. live stays a List, so the loop below that reads live.Count still works.

KeysAddDropAndCheck has the same silent-failure shape on the space key. Regex.Match on a log with no generated line gives an unsuccessful match whose group value is the empty string. GameObject.Find("") returns null, and AssertFollows crashes. Using the helper and asserting that the list is not empty turns that into a plain failure before the first element is read. For backspace the test currently runs a frame, throws the log away and checks only that MainPlane is gone. The boundary test shows that dropping MainPlane is logged as "Destroyed chunk with id: MainPlane", so I will assert that the backspace frame logs that line as well. The key then has to go through the game's drop path, not merely leave the object missing.

AssertFollows is the shared ordering check, and its first act is GetComponent on both arguments. Asserting that both objects are not null at the top gives every caller a clear failure when a lookup misses, including the MainPlane lookup in the keys test. The summary comment on it stays true, since the arithmetic does not change.

None of this loosens a check. Every existing assertion survives, with the same expected values and tolerances. The vacuous Assert.Null now compares against the real id, the boundary ordering loop still covers the same four chunks, and the delete key still has to produce exactly two generated chunks. FollowCameraSitsAboveAndBehindThePlayer and the music and collider tests never parse the log for ids, so they are untouched. What the suite now pins down is that ids read from the log are exactly the names the game gave its objects, with no trailing whitespace, and that the capture helper always gives the console back.

@@ -8,13 +8,24 @@
 public class GameTests {
 	static string Play(int frames) {
 		// Captures Debug.Log output, which the stub writes to the console, so the asserts can read
-		// it; the console is restored afterwards.
+		// it; the console is restored afterwards, even when a frame throws. Line endings are
+		// normalised to "\n" so the patterns below match the same way on every platform.
 		var log = new StringWriter();
 		var console = Console.Out;
 		Console.SetOut(log);
-		for (var i = 0; i < frames; i++) Engine.Frame();
-		Console.SetOut(console);
-		return log.ToString();
+		try {
+			for (var i = 0; i < frames; i++) Engine.Frame();
+		} finally {
+			Console.SetOut(console);
+		}
+		return log.ToString().Replace("\r\n", "\n");
+	}
+
+	/// <summary>
+	/// The ids of the chunks a log reports as generated, in the order they were generated.
+	/// </summary>
+	static string[] GeneratedIds(string log) {
+		return Regex.Matches(log, "Generated chunk with id: (.+)").Select(m => m.Groups[1].Value).ToArray();
 	}
 
 	[Fact]
@@ -82,12 +93,14 @@
 		Program.LayOut("Skier_Prefab").transform.position = new Vector3(0, 0, 5);
 		Engine.HoldAxis("Vertical", 1);
 		var log = Play(300);
-		var ids = Regex.Matches(log, "Generated chunk with id: (.+)").Select(m => m.Groups[1].Value).ToList();
-		Assert.Contains("Generated chunk with id: " + ids[3] + "\nDestroyed chunk with id: MainPlane", log);
+		var ids = GeneratedIds(log);
 		// Needs at least five generated chunks: the fifth newest is gone, and the four newest
 		// remain in order.
-		Assert.Null(GameObject.Find(ids[ids.Count - 5]));
-		var live = ids.Skip(ids.Count - 4).Select(GameObject.Find).ToList();
+		Assert.True(ids.Length >= 5, "Expected at least five generated chunks, got " + ids.Length);
+		Assert.Contains("Generated chunk with id: " + ids[3] + "\nDestroyed chunk with id: MainPlane", log);
+		Assert.Null(GameObject.Find(ids[ids.Length - 5]));
+		var live = ids.Skip(ids.Length - 4).Select(GameObject.Find).ToList();
+		Assert.All(live, chunk => Assert.NotNull(chunk));
 		for (var i = 1; i < live.Count; i++)
 			AssertFollows(live[i - 1], live[i]);
 	}
@@ -97,16 +110,17 @@
 		var player = Program.LayOut("pSphere1");
 		player.transform.position = new Vector3(0, 0, -1000);
 		Engine.PressKey("space");
-		var id = Regex.Match(Play(1), "Generated chunk with id: (.+)").Groups[1].Value;
-		AssertFollows(GameObject.Find("MainPlane"), GameObject.Find(id));
+		var added = GeneratedIds(Play(1));
+		Assert.NotEmpty(added);
+		AssertFollows(GameObject.Find("MainPlane"), GameObject.Find(added[0]));
 
 		Engine.PressKey("backspace");
-		Play(1);
+		Assert.Contains("Destroyed chunk with id: MainPlane", Play(1));
 		Assert.Null(GameObject.Find("MainPlane"));
 
 		player.transform.position = new Vector3(0, 0, 1000);
 		Engine.PressKey("delete");
-		Assert.Equal(2, Regex.Matches(Play(1), "Generated chunk").Count);
+		Assert.Equal(2, GeneratedIds(Play(1)).Length);
 	}
 
 	/// <summary>
@@ -114,6 +128,8 @@
 	/// Chunk20 (height 2) belongs at z 20 and y -1.5.
 	/// </summary>
 	static void AssertFollows(GameObject last, GameObject next) {
+		Assert.NotNull(last);
+		Assert.NotNull(next);
 		var a = last.GetComponent<BoxCollider>().size;
 		var b = next.GetComponent<BoxCollider>().size;
 		Assert.Equal(last.transform.position.z + (a.z + b.z) / 2, next.transform.position.z, 3);
